A summoned warhound teleports to its master far too readily. Any check that finds its follow move not yet successful makes it jump, even while it is running back normally or after an attack has cut the move short. When its formation spot cannot be reached, it keeps hopping around a standing master. The hound should walk back while it is getting somewhere and teleport only when it is really stuck or hopelessly far behind. If it is stuck but already beside its master, it should stay there until the master moves on. Attack copying and the leash range stay as they are.

The trouble sits in MoveTowardsMaster. It treats every status other than Success as a failure, so a stored move that is not yet successful leads straight to the teleport branch. A move that is still under way presumably has not reported Success either. The code therefore cannot tell a hound that is running home from one that is blocked by a wall, and it handles both by dropping the move and placing the hound on a free spot near the master.

The leash makes this easy to hit. OnPush checks TooFarFromMaster every second, and maxDistanceFromMaster defaults to 30. Take a hound 40 units away that covers 5 units per second. The first check starts the follow. One second later it is 35 units away, still outside the leash, and the status is most likely not Success, so it is teleported after a single second of perfectly good running. Walking back from beyond the leash hardly ever gets a chance.

Fighting triggers the same thing. AttackMastersTarget waits on myAttack and leaves moveBackToMasterData untouched. If the attack interrupts a follow, the stale data probably never reaches Success, and the next movement check reads it as a failure. The hound then jumps although nothing is in its way. The start of an attack is a natural point to forget the old follow, because whatever happens afterwards deserves a fresh attempt.

The third case is an unreachable formation spot. The goal is the master's location combined with relativeToMasterPosition, and nothing in the formation check asks whether that place can be walked to. Suppose it lies inside rock while the hound stands 2 units from its master. One check starts a follow, the next one teleports the hound somewhere 1 to 3 units from the master, the one after that follows again, and so on. The master stands still and the hound hops around it.

I want to judge the follow by what the hound does instead of by the status alone. The obvious alternative is to test for a specific failure status, but Success is the only member these lines use, and I would have to check what the others mean. A status also says little about a hound that pushes against an obstacle without ever giving up. Its own movement between checks answers the question directly, and Success still tells me when an attempt is over.

Distance to the master would be a tempting measure of progress, but it misleads. A hound trotting behind a walking master can keep the same gap for a long time while doing exactly what it should. So I compare the hound's position with the one remembered at the last progress. If it has moved at least 0.5 units, the remembered position advances, the count goes back to zero and the method returns null, which leaves a running move alone.

If the hound has not moved that far, the check counts as stuck. The first two stuck checks start the follow again, and the third gives up. The remembered position stays put during stuck checks, which matters because the leash and the formation check run on different intervals, 1 and 2.1 seconds, and can fire almost together. A short gap may count once, but the next check still measures the whole distance since the reference and clears the count.

In numbers, the hound at 40 units that moves 5 units now simply keeps running at the second check. A hound stuck at 40 units starts its follow on the first call, retries on the second and third, and teleports on the fourth. Under the present lines it teleports on the second call. The extra wait is the price of not mistaking a slow start for a dead end, and a few seconds seem acceptable for that.

Distance still needs an upper bound. If the master is carried off and set down at the far end of the map, a long run home helps nobody. Beyond twice the leash, 60 units with the default, the hound teleports at once, without the one follow attempt it gets today. I derive the bound from maxDistanceFromMaster so that a hound with a different leash keeps the same proportion.

Giving up needs a second outcome besides the teleport. When the hound is already within 4 units of its master, a teleport to somewhere 1 to 3 units away gains nothing, so it rests where it is. The radius is a little wider than the teleport arc, and the formation offset itself is just under 3 units long, so a hound that fails close to its place counts as close enough.

Resting has to silence the formation check, otherwise the same hopeless follow starts again right away. IdleAndFarFromMaster therefore returns false while the hound rests. The rest ends when the master leaves the 1-unit range around where it stood, or when the hound itself is no longer close, for instance after being moved. A master that only turns on the spot does not end it, which I accept: chasing a rotating goal is what makes the hound look restless.

The new fields are NonSerialized, so the saved data keeps its shape. After a load, the count starts at zero and a resting hound may try its follow once more before settling again. The remembered position starts at its default value, which will normally look like progress on the first check and then be replaced. Neither effect can cause an early jump. OnPush also forgets any follow left over from an earlier push, so an old status cannot count against a new start.

One assumption remains to be confirmed: that a thought whose Do target returns null leaves the current wait running. The present teleport branch already returns null from the same method, so the value itself is accepted. If a follow ended after some movement, returning null costs one interval, because the next check finds the hound standing and restarts the move. That is a small delay, and it avoids restarting a healthy follow every second.

A test should pin four things. A hound that moves between checks outside the leash is never teleported below the 60-unit bound. One that stands still at 40 units teleports on the fourth call and not before. One that is stuck 2 units from its master keeps its position and gets no new follow until the master moves more than a unit. And an attack in the middle of a follow leads to a fresh follow on the next check, with no stuck count carried over.

@@ -101,8 +101,8 @@
 
 
 /// <summary>
-/// Brain for a summoned monster. It follows its master, teleports when a follow move fails, and
-/// attacks whatever the master attacks.
+/// Brain for a summoned monster. It follows its master, teleports when it is stuck or far too far
+/// behind, rests when it is stuck close to its master, and attacks whatever the master attacks.
 /// </summary>
 [EvilRequireComponent(typeof(SummonedMonster))]
 public class WarhoundBrain: ActivityFightAwareMoveWhenHit, IActivityPriorized, IBrainStartActivity  {
@@ -120,6 +120,22 @@
 	[Hidden]
 	[PersistAttribute]
 	private Pos relativeToMasterPosition = new Pos(-1.5f, -2.5f);
+	// The hound has to cover this distance between checks, or the check counts as stuck.
+	private const float MinFollowProgress = 0.5f;
+	// This many stuck checks in a row end the follow.
+	private const int MaxStuckFollowChecks = 3;
+	// Beyond this multiple of maxDistanceFromMaster the hound teleports without walking.
+	private const float CatchUpFactor = 2f;
+	// A stuck hound within this distance of its master rests instead of teleporting.
+	private const float RestingDistance = 4f;
+	[NonSerialized]
+	private Pos followCheckPosition;
+	[NonSerialized]
+	private int stuckFollowChecks;
+	[NonSerialized]
+	private bool resting;
+	[NonSerialized]
+	private Pos restingMasterPosition;
 	public WarhoundBrain()  {
 	}
 	/// <summary>
@@ -136,10 +152,12 @@
 	/// <summary>
 	/// Sets up three triggers: a leash check every second against maxDistanceFromMaster, a copy of
 	/// the master's attack whenever the master attacks a different target, and a formation check
-	/// every 2.1 seconds. Both movement triggers lead to MoveTowardsMaster.
+	/// every 2.1 seconds. Both movement triggers lead to MoveTowardsMaster. A follow left over from
+	/// an earlier push is forgotten first.
 	/// </summary>
 	public override void OnPush() {
 	base.OnPush();
+		ForgetFollow();
 		Thought.Every(1f)
 			.When(TooFarFromMaster)
 			.Do(MoveTowardsMaster);
@@ -151,14 +169,16 @@
 			.Do(MoveTowardsMaster);
 	}
 	/// <summary>
-	/// Returns false while the master is being carried or while Performing is false. The goal is
-	/// the master's location combined with relativeToMasterPosition. Squared distances are compared
-	/// with 1, so the check fires once the goal is more than 1 unit away.
+	/// Returns false while the master is being carried, while Performing is false or while the hound
+	/// rests near its master. The goal is the master's location combined with
+	/// relativeToMasterPosition. Squared distances are compared with 1, so the check fires once the
+	/// goal is more than 1 unit away.
 	/// </summary>
 	private bool IdleAndFarFromMaster() {
 		if (master.Pickup != null && master.Pickup.Carried)
 			return false;
 		if (!Performing) return false;
+		if (RestingNearMaster()) return false;
 		var targetPos = master.Location.location * relativeToMasterPosition;
 		var distanceTarget = targetPos.DistanceSq(Entity.Location.Position);
 		return distanceTarget > 1f;
@@ -167,25 +187,43 @@
 		return myAttack.Data != masterAttack.Data;
 	}
 	/// <summary>
-	/// Runs this unit's PuppetAttack with the master's attack data and aborts if interrupted.
+	/// Runs this unit's PuppetAttack with the master's attack data and aborts if interrupted. The
+	/// attack may cut a follow short, so that follow is forgotten and not counted as stuck.
 	/// </summary>
 	private BrainInstruction AttackMastersTarget() {
+		ForgetFollow();
 		return Wait(myAttack, masterAttack.Data, BrainAbortAction.Abort);
 	}
 	/// <summary>
-	/// The first call starts a follow move. Any later call while that move's status is anything but
-	/// Success drops the move and places the hound on a free spot 1 to 3 units from the master
-	/// within a 180-degree arc. It then returns no instruction, so the next trigger starts a fresh
-	/// follow.
+	/// Starts a follow move if none is pending. While one is pending, a hound that has moved since
+	/// the last progress is left alone, and one that has not gets its follow restarted. After
+	/// MaxStuckFollowChecks stuck checks in a row it rests if it is close to the master and
+	/// teleports otherwise.
 	/// </summary>
 	private BrainInstruction MoveTowardsMaster() {
-		if (moveBackToMasterData != null && moveBackToMasterData.Status != Follower.Status.Success) {
-			moveBackToMasterData = null;
-			Entity.Location.Position = ServerUtils.GetFreeSpot(new ArcSlice { Arc = 180, MinDistance = 1, MaxDistance = 3 }, Entity.Owner, master.Location.location);
+		Pos position = Entity.Location.Position;
+		if (!position.InRange(master.Location.Position, maxDistanceFromMaster * CatchUpFactor))
+			return TeleportToMaster();
+		if (moveBackToMasterData == null || moveBackToMasterData.Status == Follower.Status.Success) {
+			ForgetFollow();
+			followCheckPosition = position;
+			return StartFollow();
+		}
+		if (position.Distance(followCheckPosition) >= MinFollowProgress) {
+			followCheckPosition = position;
+			stuckFollowChecks = 0;
 			return null;
 		}
-		moveBackToMasterData = new Follower.MovementData(master.Location, relativeToMasterPosition);
-		return Wait(Follower, moveBackToMasterData, BrainAbortAction.Abort);
+		// followCheckPosition stays as it is, so slow progress adds up over several checks.
+		stuckFollowChecks++;
+		if (stuckFollowChecks < MaxStuckFollowChecks)
+			return StartFollow();
+		if (!position.InRange(master.Location.Position, RestingDistance))
+			return TeleportToMaster();
+		ForgetFollow();
+		resting = true;
+		restingMasterPosition = master.Location.Position;
+		return null;
 	}
 	/// <summary>
 	/// Suppressed while the master is carried; otherwise true once the hound is outside the 30-unit
@@ -196,6 +234,34 @@
 			return false;
 		Pos position = Entity.Location.Position;
 		return !position.InRange(master.Location.Position, maxDistanceFromMaster);
+	}
+	private BrainInstruction StartFollow() {
+		moveBackToMasterData = new Follower.MovementData(master.Location, relativeToMasterPosition);
+		return Wait(Follower, moveBackToMasterData, BrainAbortAction.Abort);
+	}
+	/// <summary>
+	/// Places the hound on a free spot 1 to 3 units from the master within a 180-degree arc. It
+	/// returns no instruction, so the next trigger starts a fresh follow.
+	/// </summary>
+	private BrainInstruction TeleportToMaster() {
+		ForgetFollow();
+		Entity.Location.Position = ServerUtils.GetFreeSpot(new ArcSlice { Arc = 180, MinDistance = 1, MaxDistance = 3 }, Entity.Owner, master.Location.location);
+		return null;
+	}
+	private void ForgetFollow() {
+		moveBackToMasterData = null;
+		stuckFollowChecks = 0;
+		resting = false;
+	}
+	/// <summary>
+	/// A rest lasts until the master leaves the spot where it began or the hound is moved away.
+	/// </summary>
+	private bool RestingNearMaster() {
+		if (!resting)
+			return false;
+		Pos masterPosition = master.Location.Position;
+		return masterPosition.InRange(restingMasterPosition, 1f)
+			&& masterPosition.InRange(Entity.Location.Position, RestingDistance);
 	}
 	public int ActivityPriority {
 		get {return 0;}
